In the terminal registration entity, each attribute slot name is typed as a string literal when the slot is registered and again in the getter and setter of its property, although the class already publishes constants for the same names. The compiler cannot catch a typo in any of these copies, and a rename has to touch all of them. Each property also repeats the same slot access and cast. Please make the published names the single source for registration and typed access, and remove the repetition. Property names, types, slot names, sizes, stored values and exceptions must stay as they are.

The class stores its data in named slots on the base class, and the slot name is the only thing that connects a registration to the property that reads it. Today that name is written by hand in several places. For HexId, the literal appears in the AddAttributeInfo call, in the getter and in the setter, and the nested Attribute class holds a constant for it as well. The comment above the registrations admits the cost, because it says that all three must change together.

The weakness is that nothing enforces this. If someone changes "HexId" in the registration and forgets the setter, the class still compiles, and the mismatch only shows when that setter runs. What happens then depends on how the base collection treats an unknown name, which is probably an exception but still has to be checked. Either way, the mistake surfaces at run time in whatever code happens to touch the property.

The remedy is already at hand, since the nested Attribute class publishes one constant per slot. Once the registrations and the properties both use those constants, a misspelled constant name is a compile error, and the registered name and the name used for access cannot drift apart. I keep the constants public and leave their values alone, because they are the names that outside code is meant to use.

The second repetition is the access itself. All six properties go through base.Attributes, index by name, take Value and, on reading, apply a cast. I move this into three private members: GetSlotText for strings, GetSlotValue for value types and SetSlot for writing. Each property then states only its slot and, for value types, its type, and the collection access is written once per kind of operation.

It is tempting to use a single generic reader for everything, but the present getters follow two different rules. The string getters use an as cast, so an empty slot or a non-string value gives null. The DateTime, bool and enum getters use an unboxing cast, which throws. A single reader with a plain cast would make a non-string value in a text slot throw InvalidCastException, and one that falls back to default(T) would turn an empty date into DateTime.MinValue. Both would change results, so I keep two readers with two names.

GetSlotValue carries a struct constraint. It admits DateTime, bool and TerminalIdStatusEnum, and it stops someone from later reading a text slot through the throwing path by passing string as the type argument. The cast to T for a value type is still an unboxing operation, so its failure modes match the cast written directly in the property: NullReferenceException for null and InvalidCastException for an unrelated boxed type.

A text example shows that the results hold. Suppose the HexId slot contains "0123456789ABC", which is thirteen characters and so matches the registered size. The present getter evaluates Value as string and returns "0123456789ABC". The new getter calls GetSlotText with Attribute.HexId, which performs the same as cast on the same slot and returns the same string. If the slot held a boxed integer 42 instead, both forms would return null.

For a value type, take DateAdded. With a boxed DateTime of 14 March 2009 in the slot, the present cast returns that date, and GetSlotValue<DateTime> returns it too. With null in the slot, the present getter throws NullReferenceException, and so does the new one. The only difference is one more frame in the stack trace, because the cast now happens inside the private method.

That null case matters to real callers. The data object that copies a registration asks IsNull before it reads a slot, while another utility reads DateAdded and TerminalIdStatus directly. Quietly returning a default to the second kind of caller would pass an invented date or status onwards, so this cleanup must not soften the exception.

Writing needs only one method. SetSlot takes an object, so a string is passed as it is, and a DateTime, bool or enum is boxed on the way in. The present setters also box when they assign to Value, so the object that reaches the slot has the same type and content. Setting IsPelriLorAddress to true still stores a boxed true, and the matching getter unboxes it again.

One point of name lookup deserves care, because System also has a type called Attribute. Inside this class the simple name Attribute finds the nested class first, and its new modifier hides the member inherited from the base. So Attribute.DateAdded means our constant and needs no qualification. The constants are compile-time values, which also means that using them in code run by the constructor raises no initialisation order question.

I considered deriving the names from the properties with nameof. That needs a newer compiler than this code may assume, and it would tie a slot name to a C# identifier, so renaming a property would silently rename its slot. Slot names are probably tied to stored data, so an explicit constant is the safer place for them. The links to other records go through the separate Associated collection with their own casts and list handling, so I leave them out of this work.

Several comments have to follow the code. The warning that all three places must change together stops being true, and so does the statement that renaming a slot means changing both the constant and the registration. The explanations of the as cast and the unboxing cast belong with the two readers now. I keep a short remark on IsPelriLorAddress, because an empty flag that throws instead of reading as false is easy to overlook. The text on the Attribute class should also warn that other assemblies compile the constant values in, so they need a rebuild after a value changes.

A test should set each of the six properties and read it back, and also read the slot through the base collection by its literal name, so that an accidental change to a constant is noticed. It should pin down that an empty text slot reads as null and that an empty DateAdded or IsPelriLorAddress throws NullReferenceException. It should also put a non-string into a text slot and expect null, because that is the case a later merge of the two readers would break.

@@ -38,15 +38,15 @@
 		{
 
 			// Each call registers a slot with a name, a size and a type, and value-typed slots
-			// pass 0 as size. These names are the same strings the properties and the Attribute
-			// constants below use as keys, so all three must change together.
-			base.AddAttributeInfo("PelrilorName",255,typeof(string));
-			base.AddAttributeInfo("DateAdded",0,typeof(DateTime));
+			// pass 0 as size. The names come from the Attribute constants below, which the typed
+			// properties use as keys too, so registration and access cannot drift apart.
+			base.AddAttributeInfo(Attribute.PelrilorName,255,typeof(string));
+			base.AddAttributeInfo(Attribute.DateAdded,0,typeof(DateTime));
 			// HexId and TerminalId share size 13, so a value that fits one fits the other.
-			base.AddAttributeInfo("HexId",13,typeof(string));
-			base.AddAttributeInfo("IsPelriLorAddress",0,typeof(bool));
-			base.AddAttributeInfo("TerminalId",13,typeof(string));
-			base.AddAttributeInfo("TerminalIdStatus",255,typeof(TerminalIdStatusEnum));
+			base.AddAttributeInfo(Attribute.HexId,13,typeof(string));
+			base.AddAttributeInfo(Attribute.IsPelriLorAddress,0,typeof(bool));
+			base.AddAttributeInfo(Attribute.TerminalId,13,typeof(string));
+			base.AddAttributeInfo(Attribute.TerminalIdStatus,255,typeof(TerminalIdStatusEnum));
 		}
 
 		/// <summary>
@@ -66,64 +66,95 @@
 		/// <returns>String Type</returns>
 		public string PelrilorName
 		{
+			get { return GetSlotText(Attribute.PelrilorName); }
+			set { SetSlot(Attribute.PelrilorName, value); }
+		}
+ 
+
+		/// <summary>
+		/// DateAdded
+		/// </summary>
+		/// <returns>DateTime Type</returns>
+		public DateTime DateAdded
+		{
+			get { return GetSlotValue<DateTime>(Attribute.DateAdded); }
+			set { SetSlot(Attribute.DateAdded, value); }
+		}
+
+		/// <summary>
+		/// HexId
+		/// </summary>
+		/// <returns>String Type</returns>
+		public string HexId
+		{
+			get { return GetSlotText(Attribute.HexId); }
+			set { SetSlot(Attribute.HexId, value); }
+		}
+
+		/// <summary>
+		/// IsPelriLorAddress
+		/// </summary>
+		/// <returns>Boolean Type</returns>
+		public bool IsPelriLorAddress
+		{
+			// GetSlotValue unboxes, so an empty slot throws rather than reading as false.
+			get { return GetSlotValue<bool>(Attribute.IsPelriLorAddress); }
+			set { SetSlot(Attribute.IsPelriLorAddress, value); }
+		}
+
+		/// <summary>
+		/// TerminalId
+		/// </summary>
+		/// <returns>String Type</returns>
+		public string TerminalId
+		{
+			get { return GetSlotText(Attribute.TerminalId); }
+			set { SetSlot(Attribute.TerminalId, value); }
+		}
+
+		/// <summary>
+		/// TerminalIdStatus
+		/// </summary>
+		/// <returns>TerminalIdStatusEnum Type</returns>
+		public TerminalIdStatusEnum TerminalIdStatus
+		{
+			get { return GetSlotValue<TerminalIdStatusEnum>(Attribute.TerminalIdStatus); }
+			set { SetSlot(Attribute.TerminalIdStatus, value); }
+		}
+
+		/// <summary>
+		/// Reads a slot that holds text
+		/// </summary>
+		/// <param name="slotName">One of the Attribute constants</param>
+		/// <returns>The text, or null when the slot is empty or holds a non-string</returns>
+		private string GetSlotText(string slotName)
+		{
 			// The as cast yields null when the slot is empty or holds a non-string, instead of
 			// throwing.
-			get { return base.Attributes["PelrilorName"].Value as string; }
-			set { base.Attributes["PelrilorName"].Value = value; }
-		}
- 
-
-		/// <summary>
-		/// DateAdded
-		/// </summary>
-		/// <returns>DateTime Type</returns>
-		public DateTime DateAdded
+			return base.Attributes[slotName].Value as string;
+		}
+
+		/// <summary>
+		/// Reads a slot that holds a value type
+		/// </summary>
+		/// <typeparam name="T">The type the slot is registered with</typeparam>
+		/// <param name="slotName">One of the Attribute constants</param>
+		/// <returns>The unboxed value</returns>
+		private T GetSlotValue<T>(string slotName) where T : struct
 		{
 			// This is an unboxing cast: a null slot throws NullReferenceException and a value of
-			// another boxed type throws InvalidCastException, unlike the string getters.
-			get { return (DateTime)base.Attributes["DateAdded"].Value;}
-			set { base.Attributes["DateAdded"].Value = value; }
-		}
-
-		/// <summary>
-		/// HexId
-		/// </summary>
-		/// <returns>String Type</returns>
-		public string HexId
-		{
-			get { return base.Attributes["HexId"].Value as string; }
-			set { base.Attributes["HexId"].Value = value; }
-		}
-
-		/// <summary>
-		/// IsPelriLorAddress
-		/// </summary>
-		/// <returns>Boolean Type</returns>
-		public bool IsPelriLorAddress
-		{
-			// An unboxing cast, so an empty slot throws rather than reading as false.
-			get { return (bool)base.Attributes["IsPelriLorAddress"].Value;}
-			set { base.Attributes["IsPelriLorAddress"].Value = value; }
-		}
-
-		/// <summary>
-		/// TerminalId
-		/// </summary>
-		/// <returns>String Type</returns>
-		public string TerminalId
-		{
-			get { return base.Attributes["TerminalId"].Value as string; }
-			set { base.Attributes["TerminalId"].Value = value; }
-		}
-
-		/// <summary>
-		/// TerminalIdStatus
-		/// </summary>
-		/// <returns>TerminalIdStatusEnum Type</returns>
-		public TerminalIdStatusEnum TerminalIdStatus
-		{
-			get { return (TerminalIdStatusEnum)base.Attributes["TerminalIdStatus"].Value;}
-			set { base.Attributes["TerminalIdStatus"].Value = value; }
+			// another boxed type throws InvalidCastException, unlike GetSlotText.
+			return (T)base.Attributes[slotName].Value;
+		}
+
+		/// <summary>
+		/// Stores a value in a slot; value types are boxed on the way in
+		/// </summary>
+		/// <param name="slotName">One of the Attribute constants</param>
+		/// <param name="value">The value to store</param>
+		private void SetSlot(string slotName, object value)
+		{
+			base.Attributes[slotName].Value = value;
 		}
 
 
@@ -172,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// The new modifier hides the Attribute member inherited from the base. Each constant
-		/// equals the key passed to AddAttributeInfo, so renaming a slot means changing both.
+		/// The new modifier hides the Attribute member inherited from the base. The constants
+		/// are the only source of the slot names for registration and for the typed properties.
+		/// Other assemblies compile the values in, so they need a rebuild if a value changes.
 		/// </summary>
 		public new static class Attribute
 		{
